The print page can only output one page of a stored document per request, so anyone printing a document of several pages must open the page and go through the browser's print dialog once for each. Let a request also give a last page through an optional nPageNumEnd parameter, and print every page from nPageNum to that one in a single job. Each document page should start on a new sheet and keep its own layout and size. Printing should end at the first page that has no fields. Requests without the parameter, or with a last page before the first, must print just the one page as today.

LoadDocumentValue reads a document type, a document ID, a single nPageNum and a project, and calls GetDocumentPageValue once with those four values. Everything that comes back is turned into labels inside pnlDoc, and the header says that Page_Load then writes a script calling window.print. One request is therefore one document page and one print job. Nothing in the parameters can express "and the pages after it", so a three-page document takes three requests and three print dialogs.

The cause is not only the missing parameter. The method treats pnlDoc as the page itself: the field rectangles are measured against pnlDoc.Width and pnlDoc.Height, and the labels go straight into pnlDoc.Controls. The labels are absolutely positioned, so fetching a second page and running the same loop again would draw its fields on top of the first page's. A run of pages needs a separate origin and a separate size for each page.

I considered keeping one panel and adding a running vertical offset to nTopSite for later pages. That keeps the control tree flat, but it ties the result to the paper height, which this code does not know, and any mismatch would drift further with each sheet. A relatively positioned panel per page is sturdier: the stored left and top values stay exactly as they are, and the browser moves to a new sheet through a page break on the panel.

So the work splits into small pieces. GetPageFields holds the existing database call and its two trace calls, and CreatePagePanel builds the container for one page. AddPageFields is the existing label loop, now writing to whichever panel it is handed. LoadDocumentValue keeps its name and signature, reads the parameters and decides between the single page and the run. Because the trace calls move together with the fetch, a run is traced page by page with the number of the page being read, and a single page produces the same trace text as now.

For a single page I pass pnlDoc itself to AddPageFields and return. I could have used a page panel there too and had one path, but that would add a wrapper element to the output of every existing request and might shift fields on forms whose positions have already been tuned. A short branch is a fair price for leaving that output alone: the same fetch, the same growth checks against pnlDoc, and the labels as its direct children.

The end parameter goes through sGetPageParam like the others, and I rely on a missing value arriving as "0". Zero or less therefore means that no end was given, and an end smaller than nPageNum is treated the same way. Both tests matter. If I only compared the end with the start, a request with nPageNum=-1 and no end would suddenly cover pages -1 and 0. With the explicit check on zero it stays a request for page -1 alone, whatever that returns today. An end that is not a number fails in int.Parse, just as a malformed nPageNum does.

Take nPageNum=2 with nPageNumEnd=4. Under the present lines the second value is never read, GetDocumentPageValue is called once with page 2, and one page prints. Under the new lines the loop asks for pages 2, 3 and 4 in order. If all three have fields, pnlDoc receives three panels, and the second and third carry a page break before them. If page 4 comes back as an empty array, the loop stops there and two panels remain. With nPageNum=2 alone, the end reads as 0, becomes 2, and the single-page branch runs.

Size needs care in a run. The present checks start from whatever size pnlDoc has and only ever enlarge it. If pages shared that growing size, a wide first page would make every later page wide as well. I read pnlDoc's width and height before the loop and give each new panel those starting values, so each page grows from the same default. Suppose the default is 600 wide and a field on page 2 has nLeftSite 550 and nShowWidth 100: that page's panel becomes 650, while page 3 starts again at 600.

pnlDoc then has to stop being page-sized, because it holds a stack of pages. I set its width and height to Unit.Empty during a run, which leaves it to take its height from the panels inside it. Summing the page heights would also work on paper, but it would mean more arithmetic on Unit values for something the browser already does with children in normal flow. The labels do not add to that flow, which is why each page panel must carry an explicit height of its own.

The break goes before every page except the first, not after every page. A break after the last page could push out an empty sheet at the end of the job. Stopping at the first page without fields serves the same purpose when the requested end lies beyond the document, and it also keeps an overly large end from causing a long series of pointless queries. The catch is that a deliberately blank page in the middle would end the run early. Page numbers are probably consecutive and each page probably has at least one field, but this should be confirmed against real document layouts.

The label IDs use the record's nid, so fields on different pages probably get different IDs already, and I leave the scheme alone. The thing I do want to check is the markup around pnlDoc. Browsers tend to ignore page breaks inside an absolutely positioned container, and a page panel's origin is its own corner, so pnlDoc should sit in normal flow at the top of the page for a run to line up with single-page output.

Tests should pin the single-page path first: without nPageNumEnd, with it empty, and with it below nPageNum, there is exactly one fetch and pnlDoc's children are labels only. For a run from 2 to 4 I would assert three fetches in page order, three child panels, no break on the first, and a break on the others. An empty third result should leave two panels, and an empty first result should leave none.

One more case should cover size: a wide page followed by a narrow one, with the narrow panel keeping the default width. The header comment has to change as well, since it says the class renders one page and places every label inside pnlDoc, which is only true of the single-page path from here on. Actual sheet breaks can only be judged in a browser's print preview, so I would look at a run there too.

@@ -1,7 +1,9 @@
 /*
- * Renders one page of a stored print document and asks the browser to print it. LoadDocumentValue
- * fetches the field layout for the document type, document, page number and project. It then
- * places one absolutely positioned Label per field inside pnlDoc, growing the panel to fit.
+ * Renders one page of a stored print document, or a run of consecutive pages when the request
+ * gives nPageNumEnd, and asks the browser to print the result. LoadDocumentValue fetches the
+ * field layout for the document type, document, page number and project, once per page.
+ * AddPageFields places one absolutely positioned Label per field inside a panel, growing it to
+ * fit. That panel is pnlDoc itself for a single page, and one child panel per page for a run.
  * Page_Load then writes a script that calls window.print on every load.
  */
 using System;
@@ -56,6 +58,10 @@
 			int nDocType = int.Parse(sGetPageParam("nDocumentType"));//文档类型:收款单,内部认购书,诚意金.
             int nDocPrintID = int.Parse(sGetPageParam("nDocumentID"));//文档编号,相当于价目表编号
             int nPageNum = int.Parse(sGetPageParam("nPageNum"));//页签号
+            int nPageNumEnd = int.Parse(sGetPageParam("nPageNumEnd"));//结束页签号,可不传
+			// Without a usable last page only nPageNum is printed.
+			if ((nPageNumEnd <= 0) || (nPageNumEnd < nPageNum))
+				nPageNumEnd = nPageNum;
 			// The session's project ID takes precedence over the request's.
 			int nProjID =  0;
 			if(Session["nProjectID"] != null)
@@ -63,10 +69,63 @@
 			else
 				nProjID = int.Parse(sGetPageParam("nProjectID"));
 
+			//单页打印:标签直接放在pnlDoc中
+			if (nPageNumEnd == nPageNum)
+			{
+				AddPageFields(pnlDoc, GetPageFields(nDocPrintID, nDocType, nPageNum, nProjID));
+				return;
+			}
+
+			//多页打印:每页一个面板,都从pnlDoc的默认大小开始
+			Unit uPageWidth = pnlDoc.Width;
+			Unit uPageHeight = pnlDoc.Height;
+			// pnlDoc only wraps the page panels here, so it takes its size from them.
+			pnlDoc.Width = Unit.Empty;
+			pnlDoc.Height = Unit.Empty;
+			for (int nPage = nPageNum; nPage <= nPageNumEnd; nPage++)
+			{
+				DocValueDetail[] dbPageFields = GetPageFields(nDocPrintID, nDocType, nPage, nProjID);
+				// A page without fields marks the end of the document.
+				if (dbPageFields.Length == 0)
+					break;
+				Panel pnlPage = CreatePagePanel(uPageWidth, uPageHeight, nPage > nPageNum);
+				AddPageFields(pnlPage, dbPageFields);
+				this.pnlDoc.Controls.Add(pnlPage);
+			}
+        }
+
+		/// <summary>
+		/// 获取一页的字段数据
+		/// </summary>
+		private DocValueDetail[] GetPageFields(int nDocPrintID, int nDocType, int nPageNum, int nProjID)
+		{
 			TraceDebug.nWriteLog(4, "打印页面数据：页面层", "","nProjectID =" +nProjID.ToString()+",nPageNum="+nPageNum.ToString()+",nDocumentID = "+ nDocPrintID.ToString());
             //获取页面的结构数据
             DocValueDetail[] dbDocValueDetail = (new DocumentValueDB()).GetDocumentPageValue(nDocPrintID, nDocType, nPageNum, nProjID);
 			TraceDebug.nWriteLog(4, "打印页面数据：页面层", "", dbDocValueDetail, typeof(DocValueDetail));
+			return dbDocValueDetail;
+		}
+
+		/// <summary>
+		/// 创建多页打印时的单页面板
+		/// </summary>
+		private Panel CreatePagePanel(Unit uWidth, Unit uHeight, bool bNewSheet)
+		{
+			Panel pnlPage = new Panel();
+			pnlPage.Width = uWidth;
+			pnlPage.Height = uHeight;
+			// The labels are absolute, so a relative panel gives each page its own origin.
+			pnlPage.Style.Add("POSITION", "relative");
+			if (bNewSheet)
+				pnlPage.Style.Add("PAGE-BREAK-BEFORE", "always");
+			return pnlPage;
+		}
+
+		/// <summary>
+		/// 将一页的字段放入指定面板
+		/// </summary>
+		private void AddPageFields(Panel pnlTarget, DocValueDetail[] dbDocValueDetail)
+		{
             //文档默认大小
             for (int i = 0; i < dbDocValueDetail.Length; i++)
             {
@@ -82,13 +141,13 @@
 					floaterTag.Text = dbDocValueDetail[i].sDefaultValue;
                 
                 //文档的最大大小
-                if ((dbDocValueDetail[i].nLeftSite + dbDocValueDetail[i].nShowWidth) > pnlDoc.Width.Value)
+                if ((dbDocValueDetail[i].nLeftSite + dbDocValueDetail[i].nShowWidth) > pnlTarget.Width.Value)
                 {
-                    pnlDoc.Width = Unit.Parse(Convert.ToString(dbDocValueDetail[i].nLeftSite + dbDocValueDetail[i].nShowWidth));
+                    pnlTarget.Width = Unit.Parse(Convert.ToString(dbDocValueDetail[i].nLeftSite + dbDocValueDetail[i].nShowWidth));
                 }
-                if ((dbDocValueDetail[i].nTopSite + dbDocValueDetail[i].nShowHeight) > pnlDoc.Height.Value)
+                if ((dbDocValueDetail[i].nTopSite + dbDocValueDetail[i].nShowHeight) > pnlTarget.Height.Value)
                 {
-                    pnlDoc.Height = Unit.Parse(Convert.ToString(dbDocValueDetail[i].nTopSite + dbDocValueDetail[i].nShowHeight));
+                    pnlTarget.Height = Unit.Parse(Convert.ToString(dbDocValueDetail[i].nTopSite + dbDocValueDetail[i].nShowHeight));
                 }
                 //设置宽度、高度
 				floaterTag.Width = Unit.Parse(Convert.ToString(dbDocValueDetail[i].nShowWidth));
@@ -103,7 +162,7 @@
                 //注：默认值放后面赋可以取到的值，解决页面上与数据库中的顺序
 				if ((dbDocValueDetail[i].sDefaultValue != "") && (floaterTag.Text == ""))
 					floaterTag.Text = dbDocValueDetail[i].sDefaultValue;
-				this.pnlDoc.Controls.Add(floaterTag);
+				pnlTarget.Controls.Add(floaterTag);
             }
         }
 
